Publishing to the device has no delivery feedback. Every send goes out and is counted, but nothing tells us whether the broker accepted it. A handler for negative acknowledgements exists, but it is empty and never attached. A message the broker refuses is lost without trace, and Dispose can close the connection while publishes are still unconfirmed.

Wanted: the broker confirms each publish. Refused messages are retried a few times and then counted as lost. Ack, nack, lost and outstanding counts are readable next to the existing TX/RX counters. Dispose waits briefly for outstanding confirmations before it closes.

Right now the send channel is a plain channel. Init creates it, declares the direct exchange and builds the non-persistent properties, and that is all. SendBytesDataToDevice, SendRepeatData and SendStringDataToDevice each call BasicPublish directly. BasicPublish returns once the frame has been written, and nothing in the class ever learns what the broker did with it. mTxCount goes up on every bytes send, so for a test tool the TX counter overstates what reached the exchange. There is also a private mSendChannel_BasicNacks with an empty body, and no code subscribes it. Whoever wrote that handler clearly meant the class to react to nacks and never finished.

The broker-side feature for this is publisher confirms. Once the channel is put into confirm mode, every publish gets a sequence number, starting at 1 and readable through NextPublishSeqNo before the publish. The broker later raises BasicAcks or BasicNacks with a delivery tag equal to that number. The Multiple flag means "everything up to and including this tag". So I put the send channel into confirm mode in Init, right after it is created, and hook up both BasicAcks and the existing BasicNacks handler. ConfirmSelect is a synchronous call, and Init is the natural place for it because Init already does the other synchronous declarations.

I considered the simpler route, calling WaitForConfirms after each publish. It would turn every send into a round trip. SendTestCommand takes its timestamp after the publish, so it would then include broker latency, which changes what the test measures. The asynchronous confirm events keep sending as fast as it is now. They only need a small table of outstanding messages keyed by sequence number, so that a nack can be answered with the original body and properties.

That table is a SortedDictionary from ulong to a small private PendingMessage holding the body, the properties and a retry count. It is sorted because a multiple ack or nack has to collect every key at or below the tag. With ordered keys I can walk from the front and stop at the first key above the tag. The collection goes into a list first, because entries are removed while handling the confirm and the dictionary must not change during enumeration.

All three send paths go through one private PublishTracked method. Under a lock it reads NextPublishSeqNo, publishes, and stores the pending entry. Reading the number and publishing inside the same lock matters. Two threads sending at once could otherwise swap numbers and record a body against the wrong tag. The entry is stored after BasicPublish returns, so a publish that throws leaves no stale entry. An ack that arrives quickly cannot miss the entry, because the confirm handlers take the same lock and wait until the publisher releases it. The public counters and the routing key stay exactly as they are. SendBytesDataToDevice still increments mTxCount once per call, and SendRepeatData still leaves it alone, as its comment says.

The ack handler removes the collected entries and adds to a public mAckCount. The nack handler removes each collected entry, adds to mNackCount, and republishes the same body and properties through PublishTracked with the retry count raised by one. The republish gets a new sequence number and a new pending entry. A message that has already been retried MaxPublishRetry times, set to 3, is not sent again. Neither is a message whose send channel has closed. Both count toward mLostCount and get one log line through LogWrite.Add_log_mqtt, the same logger the constructor uses. A republish that throws is also counted as lost. Letting it escape the event handler would only give the client library an exception it cannot act on.

The nack handler runs on the client's connection thread and publishes from there. I think that is acceptable because BasicPublish does not wait for a broker reply. Only synchronous RPCs from an event handler risk blocking the connection loop. Still, this is the part I would most want to confirm against the client version in use.

The republish happens inside the same lock the handler already holds. C# monitors are re-entrant, so PublishTracked taking that lock again on the same thread is fine.

For callers, the counters follow the style of mTxCount and mRxCount: public int fields named mAckCount, mNackCount and mLostCount. A PendingCount property returns the table size under the lock, since that number is read while confirms arrive on another thread. Nothing existing is renamed, and the signatures of the three send methods do not change.

Dispose today closes the connection as soon as it is open, which can drop confirmations still in flight. Now it first asks the send channel to WaitForConfirms with a timeout of DisposeConfirmTimeoutMs, 2000 ms, provided the channel exists and is open. If that returns false, which probably means a nack arrived or the wait ran out, it logs the remaining pending count. The wait sits in its own try/catch. It throws if the channel was never put into confirm mode, and a failure there must not skip mConn.Close(). ErrorCode still ends at 0xFFFF in the finally block, and outer errors are still swallowed. A Dispose before Init still finds mSendChannel null, skips the wait, and closes as before.

Here is one example. SendBytesDataToDevice with { 2, 4 } encodes to "AgQ=", which the existing replacement turns into "AgQ?". Today those four bytes are published and mTxCount becomes 1. After the change they are published under sequence number 1 and mTxCount becomes 1 as well. PendingCount reads 1 until the broker acks tag 1. Then mAckCount is 1 and PendingCount is 0. Disposing right after the send waits for that ack instead of racing it.

Here is a second example. Tags 1 to 4 are pending and the broker nacks tag 3 with Multiple set. Today nothing happens. After the change, entries 1, 2 and 3 are collected in order, mNackCount rises by 3, and the three bodies go out again under tags 5, 6 and 7 with retry count 1. Tag 4 stays pending. A fourth nack for the same body finds Retry at 3 and counts it as lost.

Edge cases: SendRepeatData before Init still returns early as it does now, because nRepeatData is only set after SendBytesDataToDevice has got past dereferencing mSendChannel. SendStringDataToDevice keeps its null checks and passes mProps, so a retry keeps delivery mode 1. The receive side is untouched.

A test should check that after one send and a short wait mAckCount equals 1 and PendingCount returns to 0. It should also check that Dispose still leaves ErrorCode at 0xFFFF. Checking the tag collection for both Multiple values against a set of pending keys would pin down the boundary: tags equal to the delivery tag are included and higher ones are not.

@@ -5,6 +5,8 @@
  * published with routing key knx.ip2.tx. plus the uid. Messages routed with knx.ip2.rx. plus the
  * uid arrive through OnQueuesDataIn. ErrorCode is 0 after a successful connect, 1 after a failure
  * and 0xFFFF after Dispose.
+ * The send channel runs in publisher confirm mode: acked publishes are counted in mAckCount,
+ * nacked publishes are republished up to MaxPublishRetry times and then counted in mLostCount.
  */
 using KNXNetIPDeviceManager.Model;
 using RabbitMQ.Client;
@@ -35,6 +37,35 @@
         public int mRxCount;
         private string nRepeatData;
         public event Func<byte[], int> OnQueuesDataIn;
+
+        public int mAckCount;
+        public int mNackCount;
+        public int mLostCount;
+        private const int MaxPublishRetry = 3;
+        private const int DisposeConfirmTimeoutMs = 2000;
+        private readonly object mConfirmLock = new object();
+        private SortedDictionary<ulong, PendingMessage> mPending = new SortedDictionary<ulong, PendingMessage>();
+
+        private class PendingMessage
+        {
+            public byte[] Body;
+            public IBasicProperties Props;
+            public int Retry;
+        }
+
+        /// <summary>
+        /// Number of publishes the broker has neither acked nor nacked yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (mConfirmLock)
+                {
+                    return mPending.Count;
+                }
+            }
+        }
         
 
         /// <summary>
@@ -75,12 +106,16 @@
         /// The receive queue is named after the receive routing key, is durable, and drops messages
         /// older than 10000 ms. It is bound to the exchange with that same key, and messages are
         /// auto-acknowledged on delivery. Both channels declare the exchange with identical
-        /// settings, so whichever runs first creates it.
+        /// settings, so whichever runs first creates it. The send channel is put into publisher
+        /// confirm mode so every publish is acked or nacked by the broker.
         /// </summary>
         public void Init()
         {
             //创建send channel, exchange
             mSendChannel = mConn.CreateModel();
+            mSendChannel.ConfirmSelect();
+            mSendChannel.BasicAcks += mSendChannel_BasicAcks;
+            mSendChannel.BasicNacks += mSendChannel_BasicNacks;
 
             Dictionary<string, object> arg_ttl = new Dictionary<string, object>();
             arg_ttl.Add("x-message-ttl", 10000);
@@ -105,9 +140,88 @@
             mRecvChannel.BasicConsume(mRecvRoutingKey, true, receiveConsumer);   //消息消费者 不需要自动回答 
         }
 
+        private void mSendChannel_BasicAcks(object sender, BasicAckEventArgs e)
+        {
+            lock (mConfirmLock)
+            {
+                foreach (ulong pTag in CollectConfirmedTags(e.DeliveryTag, e.Multiple))
+                {
+                    mPending.Remove(pTag);
+                    mAckCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Republishes every nacked message with its original body and properties until it has
+        /// been retried MaxPublishRetry times; after that, or when the channel is closed, it is
+        /// counted in mLostCount.
+        /// </summary>
         private void mSendChannel_BasicNacks(object sender, BasicNackEventArgs e)
         {
-
+            lock (mConfirmLock)
+            {
+                foreach (ulong pTag in CollectConfirmedTags(e.DeliveryTag, e.Multiple))
+                {
+                    PendingMessage pMsg = mPending[pTag];
+                    mPending.Remove(pTag);
+                    mNackCount++;
+
+                    if (pMsg.Retry >= MaxPublishRetry || mSendChannel.IsClosed == true)
+                    {
+                        mLostCount++;
+                        LogWrite.Add_log_mqtt(String.Format("publish lost,mSendRoutingKey={0},retry={1}", mSendRoutingKey, pMsg.Retry));
+                        continue;
+                    }
+
+                    try
+                    {
+                        PublishTracked(pMsg.Body, pMsg.Props, pMsg.Retry + 1);
+                    }
+                    catch (Exception E)
+                    {
+                        mLostCount++;
+                        LogWrite.Add_log_mqtt(String.Format("publish retry failed,mSendRoutingKey={0},error={1}", mSendRoutingKey, E.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending sequence numbers covered by a confirm: only the delivery tag itself,
+        /// or every tag up to and including it when pMultiple is set. Caller holds mConfirmLock.
+        /// </summary>
+        private List<ulong> CollectConfirmedTags(ulong pDeliveryTag, bool pMultiple)
+        {
+            List<ulong> pTags = new List<ulong>();
+            foreach (ulong pTag in mPending.Keys)
+            {
+                if (pTag > pDeliveryTag)
+                    break;
+
+                if (pMultiple == true || pTag == pDeliveryTag)
+                    pTags.Add(pTag);
+            }
+            return pTags;
+        }
+
+        /// <summary>
+        /// Publishes to the send routing key and remembers the message under its confirm sequence
+        /// number until the broker acks or nacks it.
+        /// </summary>
+        private void PublishTracked(byte[] pBody, IBasicProperties pProps, int pRetry)
+        {
+            lock (mConfirmLock)
+            {
+                ulong pSeqNo = mSendChannel.NextPublishSeqNo;
+                mSendChannel.BasicPublish(mExChangeName, mSendRoutingKey, pProps, pBody);
+
+                PendingMessage pMsg = new PendingMessage();
+                pMsg.Body = pBody;
+                pMsg.Props = pProps;
+                pMsg.Retry = pRetry;
+                mPending[pSeqNo] = pMsg;
+            }
         }
 
         /// <summary>
@@ -141,7 +255,7 @@
         /// <summary>
         /// Uses the same Base64 text with '=' turned into '?' as MqttMQ, publishes without
         /// properties, and keeps the text for SendRepeatData. It requires Init to have created
-        /// mSendChannel.
+        /// mSendChannel. The publish is tracked until the broker confirms it.
         /// </summary>
         public void SendBytesDataToDevice(byte[] pData)
         {
@@ -155,7 +269,7 @@
             pStr = pStr.Replace('=', '?');
             nRepeatData = pStr;
             byte[] buffer = Encoding.UTF8.GetBytes(pStr);
-            mSendChannel.BasicPublish(mExChangeName, mSendRoutingKey, null, buffer);
+            PublishTracked(buffer, null, 0);
             mTxCount++;
 
 
@@ -171,7 +285,7 @@
                 return;
 
             byte[] buffer = Encoding.UTF8.GetBytes(nRepeatData);
-            mSendChannel.BasicPublish(mExChangeName, mSendRoutingKey, null, buffer);
+            PublishTracked(buffer, null, 0);
         }
 
 
@@ -188,14 +302,15 @@
                 return false;
 
             byte[] buffer = Encoding.UTF8.GetBytes(pBuffer);
-            mSendChannel.BasicPublish(mExChangeName, mSendRoutingKey, mProps, buffer);
+            PublishTracked(buffer, mProps, 0);
             return true;
 
         }
 
         /// <summary>
-        /// Closes the connection only when it is open. Errors are swallowed, and ErrorCode always
-        /// ends at 0xFFFF.
+        /// Closes the connection only when it is open. Before closing it waits up to
+        /// DisposeConfirmTimeoutMs for outstanding publish confirms. Errors are swallowed, and
+        /// ErrorCode always ends at 0xFFFF.
         /// </summary>
         public void Dispose()
         {
@@ -206,6 +321,17 @@
                 {
                     if (mConn.IsOpen == true)
                     {
+                        if (mSendChannel != null && mSendChannel.IsOpen == true)
+                        {
+                            try
+                            {
+                                if (mSendChannel.WaitForConfirms(TimeSpan.FromMilliseconds(DisposeConfirmTimeoutMs)) == false)
+                                    LogWrite.Add_log_mqtt(String.Format("unconfirmed on dispose,mSendRoutingKey={0},pending={1}", mSendRoutingKey, PendingCount));
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         mConn.Close();
                         mFactory = null;
                     }
